The search bar only runs a search when the user presses Enter or clicks the button. For a short list, where each search is cheap, it would be more comfortable if the list followed the text as it is typed. Please let the owner of a bar opt in to this, choosing how long typing must pause before the search runs. A search started by hand must not be repeated by the pause, and text loaded by the owner must not start one. Moving down into the list should not leave a search outstanding. Bars that don't opt in must behave exactly as today.

The text box has one handler attached, `OnSearchKeyDown`, and nothing listens to its text changing. The only way from typed text to the `SearchClicked` event is `OnSearchClicked`, which Enter calls directly. So a user who types "cof" gets nothing until a further key or click, and an owner who wants a live list has no hook, because the text box is private.

The simplest answer would be to raise `SearchClicked` on every text change. I reject that because typing "coffee" would then start six searches, five of them for text the user is already past. Waiting for a pause gives one search for the finished word. How long the pause should be depends on how expensive the owner's search is, so I make it a number of milliseconds, `SearchDelay`, rather than a boolean with a fixed wait. Zero means off and is the default, so one property covers both the switch and the length.

I keep `SearchClicked` as the event instead of introducing a second one. Owners such as the list view already run their search from it, so opting in takes one assignment and no new handler. The name fits a little loosely when no click happened, but Enter already raises it without a click. The wait itself is a Windows Forms `Timer`, whose tick arrives on the UI thread, so handlers may touch controls just as they do after a click.

With `SearchDelay` at 300 and the letters of "cof" typed 100 ms apart, each letter stops and restarts the timer, and `SearchClicked` is raised once, about 300 ms after the "f". In the present code the same typing raises it zero times. With `SearchDelay` left at 0, `OnSearchTextChanged` stops a timer that is not running and starts nothing, so the count stays at zero as it is now. Deleting the text also counts as a change, which is what I want: emptying the box should bring the list back without an extra key.

A manual search must cancel the pending one. If the user types "cof" and presses Enter 50 ms later, a timer left running would search a second time for the same text. I therefore stop the timer inside `OnSearchClicked`, the method Enter, the button and the tick all go through. It has to stop before the event is raised, not after: a handler that opens a dialog pumps messages, and a still-running timer could tick again inside it. It also makes the timer one-shot with no code of its own in the tick.

`LoadFromSetupString` assigns the text box too, and that assignment raises the same change notification as typing. The owner knows it is loading a saved search and decides for itself whether to run it, so the method stops the timer once the text is set. Loading "coffee" with a delay of 300 then raises nothing, just as loading it does today.

The Down key needs care as well. It hands focus to `BuddyControl`, and with a search still waiting the list would probably reload under the user just after they arrive, perhaps losing their selection. If the timer is running at that moment, I run the search first and then move the focus. Without the option the timer is never running, so Down only moves focus, as it does now.

Two details remain. `Timer.Interval` refuses values below 1, so the setter treats negatives as 0 and assigns the interval only when the delay is positive; it also drops any pending search, so switching the option off takes effect at once. The timer is not a child control, so I dispose it when the bar is disposed, which keeps a late tick from reaching a closed view. Tests should pin down that loading text raises nothing with a delay set, that Enter during the pause yields a single event, that a pause yields one event, and that a bar with the default delay stays silent while its text changes.

@@ -24,6 +24,8 @@
 
         private TextBox tbSearch;
         private Button btnSearch;
+        private Timer typingTimer;
+        private int searchDelay;
 
         public SearchBar()
         {
@@ -36,6 +38,11 @@
                 Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
             };
             tbSearch.KeyDown += OnSearchKeyDown;
+            tbSearch.TextChanged += OnSearchTextChanged;
+
+            typingTimer = new Timer();
+            typingTimer.Tick += delegate { OnSearchClicked(); };
+            Disposed += delegate { typingTimer.Dispose(); };
 
             btnSearch = new Button
             {
@@ -86,9 +93,30 @@
             get { return tbSearch.Text; }
         }
 
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before SearchClicked is raised without Enter
+        /// or the button. With 0, the default, only Enter and the button search; negative values
+        /// count as 0.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return searchDelay; }
+            set
+            {
+                typingTimer.Stop();
+                searchDelay = Math.Max(0, value);
+                if (searchDelay > 0)
+                {
+                    typingTimer.Interval = searchDelay;
+                }
+            }
+        }
+
         public void LoadFromSetupString(string setup)
         {
             tbSearch.Text = setup ?? string.Empty;
+            // Loaded text is not typed text: the owner decides whether to search for it.
+            typingTimer.Stop();
         }
 
         public string GetLocalizedSavingText()
@@ -120,12 +148,28 @@
             else if (e.KeyCode == Keys.Down && BuddyControl != null)
             {
                 e.Handled = true;
+                if (typingTimer.Enabled)
+                {
+                    // Search now, so that the list does not change after the user has moved to it.
+                    OnSearchClicked();
+                }
                 BuddyControl.Focus();
+            }
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            typingTimer.Stop();
+            if (searchDelay > 0)
+            {
+                typingTimer.Start();
             }
         }
 
         private void OnSearchClicked()
         {
+            // Stop first: a handler that shows a dialog would let the timer tick again.
+            typingTimer.Stop();
             Raise(SearchClicked);
         }
 
